When the song wheel is rebuilt, the selected song's details can be loaded more than once. The selection starts at ID 0, so the first selectable song starts loading at once, even when the saved selection names a song further down the list. That song then starts a second load, and the two run side by side.

The fallback for a selection that points at no kept song is also unreliable. It is skipped entirely when an empty file name ends the loop early, and its random pick can never land on the last kept song.

The selected song's details should be loaded exactly once, and any kept song should be a possible fallback pick.

Today the selection is decided piecemeal while the file names are being read. Before the loop, `selectedID` is set to 0. Inside the selectable branch, `selectedID` becomes `item.ID` when the song's unique name equals `SongOptions.instance.lastSelectedSongName`. A little further down, `if(item.ID == HelperMethods.Decrypt(selectedID))` starts `LoadSelectedSongInfo` for whichever song currently carries the selected ID. At the very bottom of the loop body there is a fallback that runs only when `i==songFileNames.Length-1`. If `HelperMethods.Decrypt(selectedID) >= id` and there are kept songs, it picks a random one, starts its details loading and saves its name.

The first defect comes from the initial value. The first selectable song always gets ID 0 and `selectedID` is still 0 when it is checked, so `LoadSelectedSongInfo` is started for it immediately. Suppose a saved selection exists and matches a later song, say the one with ID 2 out of four. When that song is reached, `selectedID` becomes 2 and the ID check starts `LoadSelectedSongInfo` again, this time for ID 2. Two of these coroutines now run at once for different songs. Whichever finishes last probably decides what the side panel shows, which may well be the wrong song. Even when it does not, the work for song 0 is wasted.

The second defect is in the fallback. An empty file name hits `break`, and the comment above that line admits that the last-index fallback then does not run. So a selection left pointing past the kept songs, for example by `SelectFreeSong`, is never corrected in that case. No details are loaded for any song and no name is saved.

The third defect is in the random pick itself. `UnityEngine.Random.Range(0, songTransforms.Count-1)` uses the integer overload, whose upper bound is exclusive. With three kept songs it returns only 0 or 1, and with one kept song it is `Range(0,0)`, which happens to return 0. The last kept song can never be chosen unless it is the only one.

The cure is to stop treating the selection as something the loop settles by itself. The loop should start loading the selection early only when it is certain, and a single step after the loop should settle whatever is left.

With a saved selection, the only certain match is the song whose unique name equals the saved name. Without a saved selection, the old behaviour is kept as it stands. `SelectFreeSong(true)` runs on the first selectable song and may move `selectedID`, and then the ID check picks up whichever song it points at. That keeps the free-song path unchanged, which I want to leave exactly as it is.

I considered simply deleting the in-loop load and always loading after the loop. That is simpler, but the selected song's details would then wait until every file name has been preloaded, even when the saved song was found early. Keeping the early start for the certain cases avoids that delay.

I also considered keeping the fallback inside the loop and changing its condition to also fire on `break`. That would duplicate the block at two exits of the loop. Placing the settling step directly after the loop covers both the normal end and the early `break` with one piece of code.

Concretely, I record `hasSavedSelection` right after reading the saved name, as the opposite of `lastSelectedSong`. It has to be a separate local because `lastSelectedSong` is cleared when `SelectFreeSong` runs. I also keep `loadedSelectedID`, starting at -1, to hold the ID whose details have been started. The name comparison is kept in a local `matchesSavedSelection`. The in-loop start now requires the ID to match and either `matchesSavedSelection` or `!hasSavedSelection`, and it records the ID it started.

After the loop, and before `TrimPopularSongs` and the padding copies, the settling step runs only when `songTransforms.Count > 0`. If `HelperMethods.Decrypt(selectedID) >= id`, it draws `Random.Range(0, songTransforms.Count)`, which covers every kept song. Then, if `loadedSelectedID` differs from the current selection, it starts `LoadSelectedSongInfo` for it. When the selection was replaced, the new name is saved afterwards, in the same order the old fallback used: load first, then save. Running before the padding loop matters, because copies get IDs from `id` upward and must never be picked as the selection. This matches the old fallback, which could only see originals.

Here are the cases side by side. With a saved name matching the song with ID 2 of four, the old lines start loads for IDs 0 and 2, and the new lines start one load for ID 2. With a saved name that matches nothing and three kept songs, the old lines load ID 0 at the first iteration and the fallback does not fire because 0 < 3. The new lines make no in-loop start, and after the loop 0 is in range and not yet loaded, so ID 0 is loaded once. The chosen song is the same, and only the start moves to after the loop. For file names "a", "b", "" and "c" with a selection out of range, the old lines never correct it, while the new lines pick one of the two kept songs, load it and save its name.

There are a few edge cases to think through. With no kept songs at all, the guard skips everything, as the old `songTransforms.Count > 0` condition did. If the random pick happens to equal an ID whose load was already started, no second load is started, since that song's details are already on their way. Without a saved selection, `lastSelectedSongName` could still hold a value from earlier in the session and match a later song. Then `selectedID` moves after song 0 was loaded, and the in-loop ID check starts loading the right song when it is reached. That case still costs one extra load, but at least the final load is for the selection.

A stale saved name is still not rewritten when the selection stays in range. The old code did not save in that case either, and that behaviour is outside what the task asks for.

The comment at the `break` becomes false and needs mending, because the selection is now settled even after an early end. The header gains a sentence describing how the selection is settled. Nothing outside this coroutine changes. `selectedID`, `LoadSelectedSongInfo` and the saved key keep their names and their meaning. Other code probably reads `selectedID` after loading, and it still finds an ID within the kept songs.

A test should cover several things. It should check that a saved selection matching a later song leads to exactly one `LoadSelectedSongInfo` start, for that song's ID. It should check that an empty file name in the middle of the list still leaves a valid selection with its details loaded. It should check that, over many fallback draws with three kept songs, ID 2 is chosen at least sometimes. Finally, it should check that without a saved selection the free-song path still behaves as before.

@@ -5,7 +5,8 @@
  * scores, saved local scores and possibly the last played score inserted. Other songs are
  * destroyed and their ID is reused. When there are fewer than 30 selectable songs, copies pad the
  * wheel, which is then ordered and has its assets loaded in a ring that starts just before the
- * selected song.
+ * selected song. The selected song's details are loaded once: early when the song is certain,
+ * otherwise after every file name has been read.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,14 @@
 			// True only when no saved selection exists. The first selectable song then triggers
 			// SelectFreeSong once.
 			var lastSelectedSong = false;
+			// ID whose details LoadSelectedSongInfo was started for, or -1 while none has been
+			// started. It keeps the selection from being loaded more than once.
+			var loadedSelectedID = -1;
 
 			if(SaveData.HasKey("lastSelectedSongName")) SongOptions.instance.lastSelectedSongName = SaveData.GetString("lastSelectedSongName");
 			else lastSelectedSong = true;
+			// Kept apart from lastSelectedSong, which SelectFreeSong clears during the loop.
+			var hasSavedSelection = !lastSelectedSong;
 
 			selectedID = 0;
 
@@ -69,8 +75,8 @@
 			//Loop through song file names
 			for (var i=0; i<songFileNames.Length; i++){
 
-				// An empty name ends the whole loop, so the last-index fallback at the bottom of
-				// the loop does not run.
+				// An empty name ends the whole loop. The selection is still settled after the
+				// loop, so an early end leaves no selection unresolved.
 				if(string.IsNullOrEmpty(songFileNames[i])) break;
 
 				bannerSpace = -GlobalVars.instance.dimensionsBanner.y/100*difficultyItem.transform.localScale.y - bannerOffset.y;
@@ -254,7 +260,8 @@
 
 					// The selection is matched by unique name rather than by the saved ID, because
 					// IDs change as songs are skipped.
-					if(SongOptions.instance.lastSelectedSongName==info.GetUniqueName()) selectedID = item.ID;
+					var matchesSavedSelection = SongOptions.instance.lastSelectedSongName==info.GetUniqueName();
+					if(matchesSavedSelection) selectedID = item.ID;
 
 					//Check for free songs
 					if(SongInfo.freeSongList != null) for(var iX = 0; iX < SongInfo.freeSongList.Length; iX++) if(HelperMethods.Decrypt(SongInfo.freeSongList[iX])==info.GetUniqueName()) freeTitles++;
@@ -265,8 +272,13 @@
 						SelectFreeSong(true);
 					}
 
-					//Check if this song ID is selected
-					if(item.ID == HelperMethods.Decrypt(selectedID)) StartCoroutine(LoadSelectedSongInfo(HelperMethods.Decrypt(selectedID), info));
+					//Check if this song ID is selected. With a saved selection only the song that
+					// matches it by name starts loading, so the first song is not loaded just
+					// because the selection starts at ID 0.
+					if(item.ID == HelperMethods.Decrypt(selectedID) && (matchesSavedSelection || !hasSavedSelection)){
+						loadedSelectedID = item.ID;
+						StartCoroutine(LoadSelectedSongInfo(HelperMethods.Decrypt(selectedID), info));
+					}
 
 					//Check if this song is an unlockable
 					if(info.IsAnUnlockable()) StartCoroutine(SongSelectGUI.instance.AddUnlockItem(info));
@@ -277,13 +289,29 @@
 					Destroy(CD.gameObject);
 					id--;
 				}
-
-				// On the last file name, if the selection does not point at a kept song, a random
-				// kept song is chosen, its details are loaded and its name is saved.
-				if(i==songFileNames.Length-1 && HelperMethods.Decrypt(selectedID) >= id && songTransforms.Count > 0){
-					selectedID = UnityEngine.Random.Range(0, songTransforms.Count-1);
-					StartCoroutine(LoadSelectedSongInfo(HelperMethods.Decrypt(selectedID), (songTransforms[HelperMethods.Decrypt(selectedID)].GetComponent(typeof(SongInfo)) as SongInfo)));
-
+			}
+
+			// The selection is settled once, after every file name has been read, also when an
+			// empty name ended the loop early. It runs before the padding copies below, so only
+			// original songs can be chosen.
+			if(songTransforms.Count > 0){
+				// If the selection does not point at a kept song, a random kept song is chosen
+				// and its name is saved once its details have started loading.
+				var selectionReplaced = false;
+				if(HelperMethods.Decrypt(selectedID) >= id){
+					// The integer upper bound of Random.Range is exclusive, so passing Count lets
+					// every kept song, including the last one, be chosen.
+					selectedID = UnityEngine.Random.Range(0, songTransforms.Count);
+					selectionReplaced = true;
+				}
+
+				// Details are started only if no earlier start in the loop covered this song.
+				if(loadedSelectedID != HelperMethods.Decrypt(selectedID)){
+					loadedSelectedID = HelperMethods.Decrypt(selectedID);
+					StartCoroutine(LoadSelectedSongInfo(loadedSelectedID, (songTransforms[loadedSelectedID].GetComponent(typeof(SongInfo)) as SongInfo)));
+				}
+
+				if(selectionReplaced){
 					SongOptions.instance.lastSelectedSongName = (songTransforms[HelperMethods.Decrypt(selectedID)].GetComponent(typeof(SongInfo)) as SongInfo).GetUniqueName();
 					SaveData.SetString("lastSelectedSongName", SongOptions.instance.lastSelectedSongName);
 				}
